The container's read members answer the same two questions in several separate ways. Looking up a component, trying to get one and asking whether a name exists each query the map on their own. Copying, listing and enumerating the components each reach for the map's values on their own. These members are also scattered among the ones that change the map, so the repetition is easy to miss. Please have each question answered in one place and keep related reads together, so a future change to matching or listing cannot reach only some members. Callers should notice no difference in results.

The container wraps a ConcurrentDictionary in _storage, keyed by name with StringComparer.InvariantCultureIgnoreCase. Its read members fall into two families. Lookup, TryGetValue and Exists ask about one name. Values, CopyTo and GetEnumerator hand out the components as a whole. Count stands a little apart, because it only wants a number.

Within the first family, every member goes to the dictionary by itself. Lookup calls _storage.TryGetValue and returns whatever lands in its local, TryGetValue calls the same method and returns the flag, and Exists calls _storage.ContainsKey. That is three direct queries for one question: which component, if any, is stored under this name. They agree today only because the dictionary makes them agree.

The second family repeats itself in the same way. The Values property returns _storage.Values, yet CopyTo and the generic GetEnumerator each spell out _storage.Values again instead of using the property beside them. If the listing ever needs to change, for instance to give a stable order, somebody has to find three expressions, and missing one gives a container that enumerates differently from how it copies.

The layout makes this harder to see. Count is pressed against the field declaration, CopyTo and Values sit between Clear and ValidateName, and Exists comes after ValidateName, far from Lookup and TryGetValue. The two enumerators are each wrapped in their own region for a single method. A reader who changes Lookup has little reason to suspect that Exists, well below it, asks the same question in different words.

I want TryGetValue to be the only member that matches a name for reading. Lookup calls it and returns the out value, and Exists calls it and returns the flag. TryGetValue is the natural root because it yields both the flag and the component. Building it on Lookup instead would mean inferring presence from a null check, which is a weaker statement than the one the dictionary already gives.

For the whole contents, Values becomes the root, and CopyTo and GetEnumerator read through it. The non-generic enumerator already delegates to the generic one, so it follows without any change to its body. I keep Count on _storage.Count. Routing it through Values would read neatly, but it would make the dictionary gather every component merely to count them, and that is a poor trade for a cheap property.

I consider a private helper for each family and decide against it. TryGetValue and Values already have exactly the shape such helpers would have, so extra members would only add a layer. I also leave the writing side alone. Removing by name needs the dictionary's own atomic TryRemove, and basing it on a prior read would open a gap between the check and the removal.

Take a container holding one component named "Cam1". Under the present lines, Exists("CAM1") asks ContainsKey, which ignores case and gives true, and Lookup("CAM1") gives that component. Under the new lines, both go through TryGetValue with the same comparer, so Exists still gives true and Lookup still returns the same instance. For "Cam2", the out value is null, so Lookup returns null, and Exists returns false, both before and after.

A null name deserves a look, since Exists moves from ContainsKey to TryGetValue. Both dictionary methods throw ArgumentNullException for a null key, so Exists(null) still throws the same exception type, and Lookup(null) does as it does now. Neither TryGetValue nor Values is virtual, so a subclass cannot override one and thereby alter its dependants through the new calls. A hiding member in a subclass would not be picked up by the base class either.

Copying keeps its contract. With two components and an array of three, the present CopyTo fills indexes 0 and 1 and leaves index 2 untouched, and going through Values does exactly that, because the property returns the same collection from the same dictionary. An array of length one still fails as it does now. The note about the required array size remains true, so it travels with the method. The order of components still comes from the dictionary.

Concurrency does not shift either. CopyTo and GetEnumerator each read Values once per call, just as they read _storage.Values once today, so each works from a single view of the map. Exists performs one lookup, as before. I place the name reads together near the top and gather Count, Values, CopyTo and the enumerators at the end, dropping the one-method regions. All public names and signatures stay as they are. The header comment gains a sentence stating the two roots and the exception for Count, so the rule is written down where a maintainer starts reading.

A test should pin down agreement inside each family. After adding "Cam1", it should check that Lookup, TryGetValue and Exists all recognise "CAM1" and all reject "Cam2", with Lookup giving null. It should also check that Exists(null) throws ArgumentNullException. For the contents, it should compare Values, a CopyTo into an oversized array, both enumerators and Count on a container that is not being modified, and expect the same components from each.

@@ -2,7 +2,9 @@
  * Keeps named components in a thread-safe map keyed by each component's Name, where keys match
  * without regard to case under the invariant culture, so "Cam1" and "CAM1" are one entry. Add and
  * Remove go through virtual members, letting a subclass vet names in ValidateName before insertion
- * or change how removal and clearing work.
+ * or change how removal and clearing work. Reads by name all resolve through TryGetValue, and reads
+ * of the whole contents all go through Values; only Count asks the map directly, since it needs no
+ * component.
  */
 using System;
 using System.Collections;
@@ -20,18 +22,25 @@
 	public class NamedComponentContainer<T> : INamedComponentContainer<T> where T : class, INamedComponent
 	{
 		private readonly ConcurrentDictionary<string, T> _storage = new ConcurrentDictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
-		public int Count { get { return _storage.Count; } }
 
 		public T Lookup(string name)
 		{
 			T component;
-			_storage.TryGetValue(name, out component);
+			// For an unknown name TryGetValue sets component to null, which is the answer here.
+			TryGetValue(name, out component);
 			return component;
 		}
 
+		// The one place where a name is matched for reading; Lookup and Exists answer from here.
 		public bool TryGetValue(string name, out T component)
 		{
 			return _storage.TryGetValue(name, out component);
+		}
+
+		public bool Exists(string name)
+		{
+			T component;
+			return TryGetValue(name, out component);
 		}
 
 		public virtual void Add(T objectToAdd)
@@ -75,13 +84,19 @@
 			_storage.Clear();
 		}
 
-		public void CopyTo(T[] array)
+		protected virtual void ValidateName(string name)
 		{
-			// The array must already hold at least as many elements as there are values at the
-			// moment of the copy, since values are written from index 0.
-			_storage.Values.CopyTo(array, 0);
 		}
 
+		public int Count
+		{
+			get
+			{
+				return _storage.Count;
+			}
+		}
+
+		// The components as they stand at this call; CopyTo and enumeration both read from here.
 		public ICollection<T> Values
 		{
 			get
@@ -90,31 +105,21 @@
 			}
 		}
 
-		protected virtual void ValidateName(string name)
+		public void CopyTo(T[] array)
 		{
+			// The array must already hold at least as many elements as there are values at the
+			// moment of the copy, since values are written from index 0.
+			Values.CopyTo(array, 0);
 		}
-
-        public bool Exists(string name)
-        {
-            return _storage.ContainsKey(name);
-        }
-
-		#region IEnumerable<T> Members
 
 		public IEnumerator<T> GetEnumerator()
 		{
-            return _storage.Values.GetEnumerator();
+			return Values.GetEnumerator();
 		}
-		#endregion
-
-
-		#region IEnumerable Members
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
 		}
-
-		#endregion
 	}
 }
